Converting a network to a language that needs an intermediate step does redundant work. Every step already links the references to their wires when it finishes. The enclosing conversion then walks all references once more and writes the same links again, although nothing has changed since the last step. On networks with many references, this wasted pass is added to every multi-step conversion, including those that fail and convert back. References should be linked once per conversion step and not again at the end. Results, network contents and the links after success or failure must stay as they are.

Convert has three phases. It clears the net's variables, calls ConvertFromLanguage to rewrite the net, and then calls UpdateReferencePropertyOfWires, which writes each reference back into the client data of its wire. That last phase runs unconditionally, and its cost grows with the number of references in the net. For a direct conversion this is right, because the converter may have rebuilt wires and the links must follow them.

The waste appears when a target is reached through an intermediate language. In the FBD_IEC case for a LAD_CLASSIC net, the code calls this.Convert for FBD_CLASSIC and then this.Convert for FBD_IEC, and each of these calls runs all three phases itself. When control returns to the enclosing Convert, the last nested call has just linked every reference. Only language labels are compared or set after that, so the enclosing call repeats the walk and writes the values that are already there.

Take a LAD_CLASSIC net with 200 references that all have a wire, converted to FBD_IEC with both steps succeeding. Under the present lines the walk runs three times, once per nested step and once for the enclosing call, which makes 600 link assignments. Under the new lines it runs twice, which makes 400. If the second step fails, the net is converted back to LAD_CLASSIC by a third nested call, so today there are four walks and afterwards three. If the first step fails, the label is still LAD_CLASSIC, no conversion back takes place, and two walks become one.

I want to drop only the walk that is provably redundant. The walk between two steps has to stay, because the converter of the second step probably reads the links that the first step has left. Postponing all linking to the outermost call would save more, but it would hand the later converters stale links. For the same reason I leave ClearVariables alone: a step may create variables, and the next step expects them to be cleared.

The mechanism is a private bool, m_ReferencesLinked, on the converter instance. Convert sets it to false just before ConvertFromLanguage, and afterwards it walks the references only if the flag is still false, then sets it to true. A nested Convert on the same instance therefore leaves the flag true for its caller. The alternative is to let every ConvertFrom method return whether it has already linked the references. That would touch each language pair and could easily be forgotten in a new one, whereas the flag covers every case that calls this.Convert.

The position of the reset matters. The first nested step leaves the flag true, so the second step must set it to false again before it changes any wires, otherwise its own walk would be skipped and the links would go stale. Because each Convert resets the flag at its start, an exception in the middle of a conversion cannot mislead a later call on the same instance either. The scheme does rest on one rule: no ConvertFrom method may change wires after its last nested Convert. The cases I know only adjust the label there, and I state the rule in the comment on the field so that a new case respects it.

For direct conversions, relabelling and unsupported pairs nothing changes. No nested call sets the flag, so the single walk runs as before, whether or not the conversion succeeds. One caller in the program asks for STL and passes true for assumePlusTarget. That request should still get its one walk and the same return value, because the final comparison of destLang with Net.Language is untouched. The comments that describe the instance state and the linking have to follow the new behaviour.

A test should convert a LAD_CLASSIC net to FBD_IEC and check that every reference with a wire is found in that wire's client data afterwards, and that the result is true. A second test should make the second step fail and check the same links after the net has been converted back to LAD_CLASSIC. If the test double for the net can count how often the references are enumerated by the linking, two walks for the successful case and one for a direct conversion pin down the saving.

@@ -4,8 +4,9 @@
  * references and the wires they feed. Convert clears the net's variables, branches on the source
  * language and then on the destination, and hands each language pair to a dedicated converter
  * class. Net.Language changes only when that converter reports success. Multi-step targets call
- * Convert again through an intermediate language, and afterwards Convert writes each reference
- * back into its wire's client data. The extension class at the end builds a new converter for
+ * Convert again through an intermediate language. Each step writes every reference back into its
+ * wire's client data when it ends, and the enclosing Convert does not repeat that walk after its
+ * last nested step. The extension class at the end builds a new converter for
  * every call, so no state carries over between calls.
  */
 using Siemens.Welrator.Lang.BlockHandling.DOL.Utilities;
@@ -52,8 +53,8 @@
 
     /// <summary>
     /// Works as a dispatcher over one net. Every conversion reads and rewrites the same IFLDNet,
-    /// and the pin identifiers below are the only other per-instance state besides the compile
-    /// unit.
+    /// and the only other per-instance state is the compile unit, the pin identifiers below and
+    /// the flag that tells whether the references are already linked to their wires.
     /// </summary>
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "Highly collaborative.")]
     internal class FldNetLangConvert
@@ -67,6 +68,13 @@
         /// Stored as passed in. Unlike the net, it is not checked for null.
         /// </summary>
         private ICompileUnit m_CompileUnit;
+        /// <summary>
+        /// True once a Convert call has linked the references to the wires it left behind. An
+        /// enclosing Convert then skips its own walk over the references. This requires that no
+        /// ConvertFrom method changes wires after its last nested Convert call; setting the
+        /// language label there is fine.
+        /// </summary>
+        private bool m_ReferencesLinked;
 
         #region constructor
         /// <summary>
@@ -319,7 +327,8 @@
                     // only if the first succeeded. If the first step fails, the label is still
                     // LAD_CLASSIC and nothing is undone. If only the second fails, the net is
                     // labelled FBD_CLASSIC and is converted back to LAD_CLASSIC. Each nested
-                    // Convert clears variables and re-links references again.
+                    // Convert clears variables and re-links references for its own step, so the
+                    // enclosing Convert has nothing left to link afterwards.
                     if (!this.Convert(ProgrammingLanguage.FBD_CLASSIC, false) || !this.Convert(ProgrammingLanguage.FBD_IEC, false))
                     {
                         if (this.Net.Language != ProgrammingLanguage.LAD_CLASSIC)
@@ -624,13 +633,22 @@
             //remove ExternalVariables
             this.Net.ClearVariables();
 
+            // Reset for every step: an earlier nested step leaves the flag set, but the conversion
+            // below may rebuild the wires again.
+            this.m_ReferencesLinked = false;
+
             // Rewrites the net and its Language property in place. Nested Convert calls made from
-            // here repeat the clearing and re-linking for each step.
+            // here do the clearing and re-linking for their own step and leave the flag set.
             ConvertFromLanguage(destLang, assumePlusTarget);
 
-            // Runs after every attempt, successful or not, so references stay linked to whatever
-            // wires the conversion left.
-            this.UpdateReferencePropertyOfWires();
+            // References are linked after every attempt, successful or not, so they match whatever
+            // wires the conversion left. After a multi-step conversion the last nested Convert
+            // has already done this, and walking all references again would change nothing.
+            if (!this.m_ReferencesLinked)
+            {
+                this.UpdateReferencePropertyOfWires();
+                this.m_ReferencesLinked = true;
+            }
 
             // Success is judged only by the resulting label. A converter that fails leaves the
             // label unchanged, so the result is false unless the destination was already the
